When a multi-select limit is in force, the equipment grid only keeps its disabled items correct after a fill or when an item reports a change. ClearSelection unchecks the selected items but leaves the rest disabled, RemoveSelected does the same to the items that stay, and RefreshSelection makes every unselected item selectable even when the restored selection already fills the limit. Players can be locked out of free choices or offered one too many. After any of these three calls, the remaining items should be selectable or disabled according to the limit. Grids without a limit must behave as they do now.

The grid gives each item's Checked value three meanings: 1 is selected, 0 is selectable and -1 is disabled because the limit is reached. The last one is not really a property of the item. It follows from how many items are at 1 compared with MultiSelectCount, so every operation that alters the number of selected items can make the existing 0 and -1 values wrong.

At present only OnSelectItemChanged works that relation out. It counts the children at 1, then turns 0 into -1 when the count is at or above MultiSelectCount, and -1 back into 0 when the count is below it. FillData calls it with null once the items are filled. RefreshSelection, RemoveSelected and ClearSelection all change the selection too, and none of them goes through it.

Take a limit of 2 and four items A, B, C and D, with A and B selected, so the states are 1, 1, -1, -1. ClearSelection today resets only the items at 1 and gives 0, 0, -1, -1. Nothing is selected, yet C and D are still disabled. Its own summary describes this as intended, but it contradicts what -1 stands for. With the limit worked out again afterwards the count is 0, which is below 2, so the result is 0, 0, 0, 0.

RemoveSelected has the same fault in another form. From the same start it parks A and B in the cache and repositions the grid, leaving C and D as the only children, both at -1. A player who has just equipped two things would then face a list where nothing can be picked, probably until the next fill. After the change the count over the two remaining children is 0 and both return to 0.

RefreshSelection errs the other way. It writes 1 for an item whose unique id matches an entry in sel and 0 for every other item that has an entity. Restoring A and B under a limit of 2 gives 1, 1, 0, 0, so C and D look free although the limit is used up. If one of them is then clicked, the item probably marks itself before the grid hears of it, and the count becomes 3. The new outcome is 1, 1, -1, -1.

The smallest repair would be to call OnSelectItemChanged(null) at the end of each of the three methods. That would work, but it stretches a message handler whose parameter is already ignored into a general recalculation routine, and each call would walk the children and look up components again right after the caller has done exactly that. I prefer to put the rule in its own method, ApplySelectLimit, which takes the items to work on, and to let OnSelectItemChanged be nothing more than the entry point for a changed item.

The same child walk, with its component lookup and null check, stands in all of these methods and twice in OnSelectItemChanged. I move it into CollectItems, which returns the EquipmentItem of each child and skips children without one. RefreshSelection and ClearSelection can then hand the list they have just worked on straight to ApplySelectLimit, so the limit is judged over the same items they touched.

I considered holding a permanent list of shown items instead, filled by FillData. It would save the lookups, but it would be a second record of what is in the grid, and it would go wrong as soon as a child arrived by another route, such as one placed under the grid in a scene. The transform's children are what the present code trusts, so I keep reading them, at the price of a short-lived list per call.

The range test on MultiSelectCount has to stay exactly as it is. Values of 0 or less and values above 100 make the present routine return without touching anything, and ApplySelectLimit does the same. I know that EquipmentSelector sets MultiSelectCount on the grid, in one place to 0, and calls FillData with a mode and slot, so the unlimited case is in real use. I also do not release items at -1 when no limit is active: today's handler leaves them alone there, and nothing in this task calls for something different.

Items without an entity need a moment's thought. RefreshSelection skips them when it compares ids, and that remains so: such an item at 1 stays at 1. It does take part in the limit afterwards, both in the count and in switching between 0 and -1, which is how OnSelectItemChanged already treats every child. The summary therefore has to say that these items only follow the limit, because calling them untouched would no longer be accurate.

A restored selection may also be larger than the limit. If sel matches three items under a limit of 2, all three are set to 1 today, and I leave that alone. Dropping one would mean choosing which of the caller's entries to ignore. The count of 3 is at or above 2, so the fourth item becomes -1, and unchecking one selected item still leaves the count at 2 and the others disabled, which is right.

Order matters in RemoveSelected. The selected items are given 0 and detached in the second pass, so ApplySelectLimit must run after that pass on a fresh CollectItems result. With the earlier list the parked items would still be included, and although their state is 0 by then, they no longer belong to the grid. I run it just before Reposition and only when something was removed, since otherwise the count has not moved.

While I rewrite these comparisons I give the three states and the bound of 100 names as private constants. The limit rule is now one method that other methods lean on, and it reads better as moving items between CheckedOff and CheckedLocked than between 0 and -1. The values stay the same, so whatever else reads Checked is unaffected. The two loops of the rule remain, with the comparison against MultiSelectCount made once between them.

A test should fill a grid of four items with a limit of 2, select two and pin the states after each of the three calls: all 0 after ClearSelection, both remaining items at 0 after RemoveSelected, and 1, 1, -1, -1 after RefreshSelection with two matching ids. A RefreshSelection with one matching id should leave the other three at 0. Repeating the RefreshSelection case with MultiSelectCount at 0 should give 1, 1, 0, 0, which guards the unlimited grid. Calling OnSelectItemChanged after any of them should change nothing, because the states already agree with the limit.

@@ -3,7 +3,8 @@
  * through a private cache instead of destroying them. FillData parks the current children in the
  * cache, then reuses or instantiates one item per entity; RemoveSelected and the selection methods
  * work on the current children's Checked states. Checked 1 means selected, 0 selectable and -1
- * disabled because the multi-select limit is reached. After filling, the grid is repositioned and,
+ * disabled because the multi-select limit is reached; every method that changes the selection
+ * applies that limit again before it returns. After filling, the grid is repositioned and,
  * 0.1 seconds later, its vertical offset is set by mode.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     //对于（产品需求）限制可以选择的物品最大数目，小于等于0时，不限制
     [HideInInspector]
     public int MultiSelectCount;//多选时所允许的最多数目。小于等于0则不限制
+
+    //EquipmentItem.Checked的取值
+    private const int CheckedOn = 1;//已选中
+    private const int CheckedOff = 0;//可选择
+    private const int CheckedLocked = -1;//已达到数目上限，不可选择
+    private const int MaxSelectLimit = 100;//MultiSelectCount大于该值时，不限制
 
     private UIGrid _grid;
     private int _mode;
@@ -83,8 +90,8 @@
             }
         }
 
-        // Called with null to apply the selection limit to the freshly filled items.
-        OnSelectItemChanged(null);
+        // The freshly filled items have not been checked against the limit yet.
+        ApplySelectLimit(CollectItems());
 
         _grid.Reposition();
 
@@ -121,8 +128,9 @@
 
     /// <summary>
     /// Sets Checked to 1 for children whose entity's unique id equals one in sel and to 0 for the
-    /// rest, which also clears -1; children without an entity are untouched, and a null sel
-    /// unchecks all.
+    /// rest, then applies the selection limit, so the rest become -1 when the limit is reached.
+    /// Children without an entity are not compared and only follow the limit; a null sel unchecks
+    /// all others. Matches beyond the limit stay checked.
     /// </summary>
     public void RefreshSelection(IList<IUniqueId> sel)
     {
@@ -134,13 +142,12 @@
         bool isSelected = false;
         IUniqueId uid = null;
 
-        int count = transform.childCount;
-        for (int i = 0; i < count; ++i)
-        {
-            Transform trans = transform.GetChild(i);
-            EquipmentItem info = trans.gameObject.GetComponent<EquipmentItem>();
-
-            if (info == null || info.Entity == null)
+        List<EquipmentItem> items = CollectItems();
+        int count = items.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            EquipmentItem info = items[i];
+            if (info.Entity == null)
             {
                 continue;
             }
@@ -156,30 +163,28 @@
                 }
             }
 
-            info.Checked = isSelected ? 1 : 0;
-        }
+            info.Checked = isSelected ? CheckedOn : CheckedOff;
+        }
+
+        // The restored selection may already use up the limit.
+        ApplySelectLimit(items);
     }
 
     /// <summary>
     /// Checked items are collected first and moved to the cache in a second pass, so the child list
-    /// is not changed while being indexed.
+    /// is not changed while being indexed. The items that stay are then released from the limit,
+    /// since nothing among them is selected any more.
     /// </summary>
     public void RemoveSelected()
     {
         List<EquipmentItem> icons = new List<EquipmentItem>();
-        int count = transform.childCount;
-        for (int i = 0; i < count; ++i)
-        {
-            Transform trans = transform.GetChild(i);
-            EquipmentItem info = trans.gameObject.GetComponent<EquipmentItem>();
-            if (info == null)
-            {
-                continue;
-            }
-            if (info.Checked == 1)
+        List<EquipmentItem> items = CollectItems();
+        int count = items.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (items[i].Checked == CheckedOn)
             {//被装备啦，删除
-                icons.Add(info);
-                continue;
+                icons.Add(items[i]);
             }
         }
 
@@ -187,89 +192,96 @@
         for (int i = 0; i < count; ++i)
         {
             _itemCache.Add(icons[i]);
-            icons[i].Checked = 0;
+            icons[i].Checked = CheckedOff;
             icons[i].transform.parent = null;
             NGUITools.SetActive(icons[i].gameObject, false);
         }
         if (count > 0)
         {
+            // Collected again because the parked items are no longer children.
+            ApplySelectLimit(CollectItems());
             _grid.Reposition();
         }
     }
 
     /// <summary>
-    /// Only Checked 1 is reset; items disabled with -1 stay disabled.
+    /// Resets every Checked 1 to 0; items the limit had disabled with -1 become selectable again.
     /// </summary>
     public void ClearSelection()
     {
-        List<EquipmentItem> icons = new List<EquipmentItem>();
+        List<EquipmentItem> items = CollectItems();
+        int count = items.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (items[i].Checked == CheckedOn)
+            {
+                items[i].Checked = CheckedOff;
+            }
+        }
+
+        ApplySelectLimit(items);
+    }
+
+    /// <summary>
+    /// Entry point for a single changed item. The limit depends on all children, so the item
+    /// itself is not looked at.
+    /// </summary>
+    void OnSelectItemChanged(EquipmentItem item)
+    {
+        ApplySelectLimit(CollectItems());
+    }
+
+    /// <summary>
+    /// Returns the items of the current children in child order; children without an EquipmentItem
+    /// are left out. The list is a snapshot and does not follow later reparenting.
+    /// </summary>
+    List<EquipmentItem> CollectItems()
+    {
+        List<EquipmentItem> items = new List<EquipmentItem>();
         int count = transform.childCount;
         for (int i = 0; i < count; ++i)
         {
-            Transform trans = transform.GetChild(i);
-            EquipmentItem info = trans.gameObject.GetComponent<EquipmentItem>();
-            if (info == null)
-            {
-                continue;
-            }
-            if (info.Checked == 1)
-            {
-                info.Checked = 0;
-            }
-        }
+            EquipmentItem info = transform.GetChild(i).GetComponent<EquipmentItem>();
+            if (info != null)
+            {
+                items.Add(info);
+            }
+        }
+        return items;
     }
 
     /// <summary>
     /// The limit applies only for values 1 to 100. Example with limit 2: two checked items turn
     /// every 0 into -1; after one is unchecked the count is 1, so each -1 returns to 0.
     /// </summary>
-    void OnSelectItemChanged(EquipmentItem item)
-    {
-        if (MultiSelectCount <= 0 || MultiSelectCount > 100)
+    void ApplySelectLimit(List<EquipmentItem> items)
+    {
+        if (MultiSelectCount <= 0 || MultiSelectCount > MaxSelectLimit)
         {
             return;
         }
 
-        int i = 0;
         int chkCount = 0;
-        int count = transform.childCount;
-        Transform trans = null;
-        EquipmentItem eicon = null;
+        int count = items.Count;
         //首先统计选择数
-        for (i = 0; i < count; ++i)
-        {
-            trans = transform.GetChild(i);
-            eicon = trans.gameObject.GetComponent<EquipmentItem>();
-            if (eicon == null)
-            {
-                continue;
-            }
-            if (eicon.Checked == 1)
+        for (int i = 0; i < count; ++i)
+        {
+            if (items[i].Checked == CheckedOn)
             {
                 chkCount++;
             }
         }
-        for (i = 0; i < count; ++i)
-        {
-            trans = transform.GetChild(i);
-            eicon = trans.gameObject.GetComponent<EquipmentItem>();
-            if (eicon == null)
-            {
-                continue;
-            }
-            if (eicon.Checked == 0)
-            {
-                if (chkCount >= MultiSelectCount)
-                {
-                    eicon.Checked = -1;
-                }
-            }
-            else if (eicon.Checked == -1)
-            {
-                if (chkCount < MultiSelectCount)
-                {
-                    eicon.Checked = 0;
-                }
+
+        bool isFull = chkCount >= MultiSelectCount;
+        for (int i = 0; i < count; ++i)
+        {
+            if (isFull && items[i].Checked == CheckedOff)
+            {
+                items[i].Checked = CheckedLocked;
+            }
+            else if (!isFull && items[i].Checked == CheckedLocked)
+            {
+                items[i].Checked = CheckedOff;
             }
         }
     }
